Clicking "Start record" while an upload is running only stops the port thread and remembers to start the record once the device reports Idle. Nothing ever forgets that request. If the user then clicks "Stop record", unplugs the device, starts a firmware update or closes the window before Idle arrives, the record still starts when Idle comes in. It can also start on a device that is gone or already switching to DFU. Once a pending record has been superseded, it should be dropped, and a pending record should never start on a disconnected device.

The record flow in the window works in two steps when the device is already uploading. `butStartRecord_Click` sets `recordPending` to true and calls `device.Stop()`. Later, `device_StateChange`, which runs on the dispatcher because the device events are marshalled with `BeginInvoke`, sees `Device.State.Idle` while `recordPending` is set. It clears the flag and calls `startRecord`, which does `device.Start(true)` and queues `StartRecordMode`. The flag is the only memory of the user's request, and only that one branch ever resets it.

That is the weakness. Several other paths also stop the port thread, and each of them makes the thread report Idle, but none of them touches `recordPending`. `butStopRecord_Click` calls `device.Stop()`. The removal branch in `wndProc` calls `device.Stop()`. `window_Closing` calls `device.Stop()`. In every case a pending record that the user has just cancelled, or that has no device left to record from, is started as soon as the Idle state change is processed.

Take one concrete sequence. The device is uploading, and the user clicks Start record, so `recordPending` is true and a stop is in flight. The user changes their mind and clicks Stop record straight away. Today that is a second `device.Stop()` and nothing more. When Idle arrives, `txtState` shows "State: Idle", the flag is still true, and `startRecord` runs, so the device goes back into record mode against the user's explicit Stop. With the fix, the Stop click clears the flag first. Idle then only updates `txtState`, and nothing restarts.

A second sequence involves unplugging. The user clicks Start record during an upload and then pulls the cable. `wndProc` sees `DBT_DEVICEREMOVECOMPLETE` for this device and calls `device.Stop()`. When Idle arrives, `startRecord` calls `device.Start(true)` on a port that no longer exists. I expect that either fails inside the device thread or leaves it spinning on a missing port; either way it is wrong. The firmware update button is similar. It queues `StartDfuMode` and switches `DeviceMode` to `Dfu`, and a pending record that fires afterwards would call `Start(true)` in the middle of a DFU hand-over.

I see two ways to fix this. One is to clear the flag by hand in each of these places. The other is to route every "stop because the user or the system wants the thread down" through one small helper that clears `recordPending` and then calls `device.Stop()`. I prefer the helper, `stopDevice`. It keeps the rule in one place, so a future stop path cannot forget it. The one stop that must keep the flag is the one inside `butStartRecord_Click`, because that stop is the pending record's own first step. That call stays a direct `device.Stop()`, and it is the only one.

The firmware update path does not stop the thread; it only queues a command and changes the mode. So there I clear `recordPending` directly before queuing `StartDfuMode`, and I do it only when `deviceConnected()` succeeds, because that is the only case where the DFU switch actually happens. If the device is not connected, the method only warns, exactly as today.

As a second safeguard, the Idle branch in `device_StateChange` should not blindly call `startRecord`. The flag is cleared synchronously on the UI thread by the removal branch before the queued Idle callback can run, so the known paths are covered by the flag alone. Still, the port thread may stop and reach Idle for reasons the window never hears about. I therefore check `deviceConnected()` before `startRecord`. This reuses the existing helper, so an Idle with a vanished device gives the usual "Device is not connected" warning instead of a silent `Start(true)`. The flag is still cleared before the check, so a refused start does not linger and fire on some later Idle.

Closing the window also goes through `stopDevice`. Once the window is closing, a queued Idle callback has nothing to start, because the flag is already false when it runs. I considered adding a separate closing flag, but it would be redundant: `window_Closing` runs on the UI thread, and every `device_StateChange` callback that is still queued runs after it. The comment on `recordPending` should now say which actions cancel it, so the field documents the contract that `stopDevice` enforces.

Several things stay as they are. The arrival branch in `wndProc` still calls `startDevice` only when the device is connected and not uploading. `startRecord` is unchanged. A Start record click when nothing is uploading still starts the record immediately. The texts shown in `txtState` and `txtRecordFile` do not change. No public member changes, since all of this is private to the window.

A test for this flow should pin down four sequences. First, Start record during upload followed by Stop record before Idle must leave the device idle with no `StartRecordMode` queued. Second, Start record during upload followed by a removal notification must not call `Start(true)`. Third, Start record during upload followed by Firmware update must not start a record when Idle arrives. Fourth, the plain case, Start record during upload with nothing else happening, must still start the record on Idle, so the fix does not swallow the request it exists to carry out.

@@ -24,6 +24,8 @@
         private CtrlCustomCmd ctrlCustomCmd;
         /// <summary>
         /// Set while the port thread stops, so that the record starts once it reports Idle.
+        /// Cleared by anything that supersedes the record: Stop record, firmware update,
+        /// removal of the device or closing of the window.
         /// </summary>
         private bool recordPending;
 
@@ -101,7 +103,7 @@
         private void window_Closing(object sender, CancelEventArgs e)
         {
             UsbNotification.UnregisterUsbDeviceNotification();
-            device.Stop();
+            stopDevice();
         }
 
         private IntPtr wndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -126,7 +128,7 @@
                         }
                         else
                         {
-                            device.Stop();
+                            stopDevice();
                         }
                     }
                     else if (arrival && dfuDevice.IsThisDevice(deviceName))
@@ -160,6 +162,15 @@
             device.AddCommand(new Command(Command.CmdType.StartRecordMode));
         }
 
+        /// <summary>
+        /// Stops the port thread and drops a pending record, so that the coming Idle does not start it.
+        /// </summary>
+        private void stopDevice()
+        {
+            recordPending = false;
+            device.Stop();
+        }
+
         private void device_StateChange(Device.State to, string info)
         {
             txtState.Text = string.Format("State: {0}", to);
@@ -171,7 +182,10 @@
             else if (to == Device.State.Idle && recordPending)
             {
                 recordPending = false;
-                startRecord();
+                if (deviceConnected())
+                {
+                    startRecord();
+                }
             }
         }
 
@@ -202,6 +216,7 @@
             // In DFU mode the port thread no longer parses what it reads.
             if (deviceConnected())
             {
+                recordPending = false;
                 device.AddCommand(new Command(Command.CmdType.StartDfuMode));
                 device.DeviceMode = Device.Mode.Dfu;
             }
@@ -269,7 +284,7 @@
 
         private void butStopRecord_Click(object sender, RoutedEventArgs e)
         {
-            device.Stop();
+            stopDevice();
         }
 
         private void dfuDevice_Progress(DfuNative.Operation operation, int percent)
